Edits to the common rules file (the one next to the plugin) are not picked up while the app runs. Only the local rules file is watched, so a rule added or fixed in the common file has no effect until the local file happens to change or the application restarts. Both rules files should trigger a reload when they change. A problem with watching one file must not stop the other from being watched. Disposing the retriever must still stop all watching. Lookups must work exactly as today.

Today the retriever keeps one watcher, and it is bound to the local rules path only. The first read of LocalCustomTitleFilePath assigns the path and calls SetupFileWatcher. That method tears down any old watcher, builds a new one from LocalCustomTitleFilePath, subscribes OnCustomTitleFileChanged, starts it, and logs any exception. The change handler sets _rules to null under the lock. The Rules property then re-reads both files on the next access, with local entries first and common entries after them. So reloading already covers both files. Only the trigger is limited to one of them. The file header says the same thing: the watcher is "on the local file only".

This causes a real gap. Suppose someone adds the line "notepad<TAB>(.*) - Notepad" to the common file while the app is running, and the local file has no notepad rule. GetDocument for process notepad with title "a - Notepad" keeps using the cached _rules array, finds no matching entry, and returns null. This goes on until the local file is touched or the process restarts. With a second watcher on the common path, the change event clears _rules. The next call reloads both files and matches the new rule. The pattern has one capture group and there is no group replacement, so the group is the trimmed capture "a". The rule has no name pattern, so the name is also "a". The result is a DocumentInfo with group "a", name "a" and type "RTD".

The simplest idea is to call SetupFileWatcher twice or to copy the existing chain of small helpers for a second field. The helpers InitializeFileWatcher, SubscribeToEvents, StartFileWatcher, UnsubscribeFromEvents, StopWatcher and ReleaseFileWatcher all work on the single watcher field. Copying each of them gives six near-twins, and that invites the two copies to drift apart. I would rather have one method that creates, subscribes and starts a watcher for a given path and returns it, and one method that unsubscribes and stops a given watcher. SetupFileWatcher then assigns two fields, watcher and commonWatcher, from the same creation method. StopFileWatching stops both through the same stop method.

Error isolation is the main design point. Today one try/catch covers the whole setup. If I keep that and just append the common watcher, a failure on the common file could throw after the local watcher is already running, which is fine. But a failure while building the local watcher would skip the common one. Reversing the order has the opposite problem. The common file lives in the plugin's assembly directory, which is a different place from the local one. It may not exist in every install, and I do not know how CustomTitleFileWatcher reacts to a missing file; it probably either tolerates it or throws. So each watcher gets its own try/catch inside the creation method. A failure logs and affects only that file's reload-on-change, and lookups keep working exactly as the old comment promised.

There is a subtle case in the old code that I want to keep. If construction succeeded but Start threw, the field was already assigned and subscribed. A later StopFileWatching therefore still unsubscribed and stopped it. My creation method keeps this by returning the created watcher even when Start fails, and returning null only when the constructor itself throws. The caller stores whatever comes back. A half-started watcher is still torn down on Dispose, and a null is simply skipped.

The teardown in SetupFileWatcher keeps its old role. Its comment says existing watchers are torn down first so the handler is never subscribed twice. Setup runs only once in practice, because it is triggered by the first null read of the local path field. I still keep the teardown in its own try/catch. On failure it logs and returns without creating new watchers, which matches the old behaviour, where a throwing teardown aborted the whole setup.

StopFileWatching now reads both fields into locals and nulls the fields first. It then stops the local one inside a try and the common one in the finally. This way a throwing Stop on the first watcher cannot leave the second running. A later call to Dispose sees two nulls and does nothing. This differs slightly from today, where a throwing Stop left the field set because ReleaseFileWatcher was never reached. The exception itself still escapes to the caller as before, or the second one does if both throw. The handler has already been unsubscribed before Stop is called, so nulling the field early does not let a late event slip through.

The stop method keeps the existing order: unsubscribe first, then stop. The reason is the one the old summary gives, that a late event cannot reset the rules after teardown. I move that summary onto the per-watcher stop method, where it now applies, and say that a null argument means nothing is running for that file. The old ReleaseFileWatcher wrote "null!" into a non-nullable field. With the fields declared as nullable CustomTitleFileWatcher, plain null is honest and the suppression is no longer needed.

Several comments have to change so they stay true. The header must say that both files are watched and that an event from either clears the rules. The comment in the LocalCustomTitleFilePath getter names InitializeFileWatcher as the method that reads the property again. That method goes away, so the comment should name SetupFileWatcher, which now reads the property directly when it creates the local watcher. The reason is unchanged: the field is already assigned, so the read returns it and no recursive setup starts. OnCustomTitleFileChanged should note that either watcher can raise it and that "the watchers" stay. Its body does not change, because clearing _rules already causes both files to be re-read.

Reading CommonCustomTitleFilePath inside setup is safe. It is a plain ??= over GetCommonRulesFilePath with no side effect, unlike the local property. The two paths can never be the same file even if both directories were equal, because the file names differ: CustomTitleRetreiver.txt and CustomTitleRetreiverLocal.txt. So there is no risk of two watchers on one file firing double resets. Even that would be harmless, since setting _rules to null twice has the same effect as once.

Locking stays as it is. SetupFileWatcher runs from the local path getter, which is read from Rules inside GetDocument under lockObject, or from within setup itself. Dispose takes the lock before StopFileWatching. The handler takes the same lock. A common-file event that arrives during a lookup therefore waits, and it cannot swap the rules mid-iteration. An event arriving after Dispose cannot reset anything, because both handlers were removed before Stop.

Public surface is untouched. GetLocalRulesFilePath, GetCommonRulesFilePath, the constructor, GetDocument and Dispose keep their signatures and results. The plugin still moves the old rules file to the local path, creates the local file if it is missing, and disposes the retriever on shutdown. The rules format, the column positions and the caching of results are not touched.

A test should pin down several things. Writing to the common file after a first GetDocument causes the next call to reflect the new rule; in the notepad example, the result goes from null to group "a". Writing to the local file still does the same. If the common watcher cannot be created, for example when the common directory is missing (if the watcher type throws in that case), the local watcher still triggers reloads and GetDocument still returns results from the local rules. Dispose should leave no active subscriptions: a file change after Dispose must not clear the rules. Calling Dispose twice must not throw.

I also want a check that a failure to start the local watcher does not prevent the common one from being created, since that independence is the reason for giving each file its own error handling. Finally, I want a check that the order of rule evaluation is unaffected: local entries are still tried before common ones after a reload triggered from either file.

@@ -3,9 +3,10 @@
  * local and a common text file. GetDocument holds one lock for its whole run. It loads the rules
  * lazily, checks a per-application cache, then tries the rules for the process in order and
  * returns the first result with a non-empty group. The first read of the local path also starts a
- * watcher on the local file only, and its change event clears the rules so the next call reloads
- * both files. When jump-list lookup is enabled, a found recent file path replaces the document
- * name, and caching waits until a path is found or retries run out.
+ * watcher on the local file and another on the common file; a change event from either clears the
+ * rules so the next call reloads both files. A watcher that cannot be set up only costs its own
+ * file the reload on change. When jump-list lookup is enabled, a found recent file path replaces
+ * the document name, and caching waits until a path is found or retries run out.
  */
 using System;
 using System.IO;
@@ -51,7 +52,12 @@
             public string NameReplacement { get; set; }
         }
 
-        private CustomTitleFileWatcher watcher;
+        /// <summary>
+        /// Watchers for the local and the common rules file. Each is null when it is not set up or
+        /// could not be created; both share the same change handler.
+        /// </summary>
+        private CustomTitleFileWatcher? watcher;
+        private CustomTitleFileWatcher? commonWatcher;
         private string? _localCustomTitleFilePath;
         private string? _commonCustomTitleFilePath;
 
@@ -61,8 +67,8 @@
             {
                 if (_localCustomTitleFilePath == null)
                 {
-                    // The field must be assigned before SetupFileWatcher runs, because
-                    // InitializeFileWatcher reads this property again; with the field still null
+                    // The field must be assigned before SetupFileWatcher runs, because it reads
+                    // this property again to create the local watcher; with the field still null
                     // that read would start setup again and recurse.
                     _localCustomTitleFilePath = GetLocalRulesFilePath();
 
@@ -280,75 +286,89 @@
         {
             try
             {
-                // Any existing watcher is torn down first, so the handler is never subscribed
+                // Any existing watchers are torn down first, so the handler is never subscribed
                 // twice.
                 StopFileWatching();
-                InitializeFileWatcher();
-                SubscribeToEvents();
-
-                StartFileWatcher();
             }
             catch (Exception e)
             {
-                // Failures are logged and not rethrown, so rules still load and lookups still
-                // work, just without reload on change.
+                // A failed teardown is logged and not rethrown; no new watchers start, but rules
+                // still load and lookups still work.
                 ApplicationLog.WriteError(e);
-            }
-        }
-
-        private void InitializeFileWatcher()
-        {
-            // Reads the property, which is already assigned by this point, so no second setup
-            // starts.
-            watcher = new CustomTitleFileWatcher(LocalCustomTitleFilePath);
-        }
-
-        private void SubscribeToEvents()
-        {
-            watcher.Changed += OnCustomTitleFileChanged;
-        }
-
-        private void StartFileWatcher()
-        {
-            watcher.Start();
+                return;
+            }
+
+            // Each file gets its own watcher and its own error handling, so a problem with the
+            // common file does not cost the local file its reload on change. The local path
+            // property is already assigned by this point, so reading it starts no second setup.
+            watcher = CreateFileWatcher(LocalCustomTitleFilePath);
+            commonWatcher = CreateFileWatcher(CommonCustomTitleFilePath);
+        }
+
+        /// <summary>
+        /// Creates a watcher for one rules file, subscribes the change handler and starts it.
+        /// Failures are logged and not rethrown, so rules still load and lookups still work, just
+        /// without reload on change for that file. A watcher that was created but failed to start
+        /// is still returned, so StopFileWatching unsubscribes and stops it later.
+        /// </summary>
+        private CustomTitleFileWatcher? CreateFileWatcher(string filePath)
+        {
+            CustomTitleFileWatcher? created = null;
+            try
+            {
+                created = new CustomTitleFileWatcher(filePath);
+                created.Changed += OnCustomTitleFileChanged;
+                created.Start();
+            }
+            catch (Exception e)
+            {
+                ApplicationLog.WriteError(e);
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// Stops both watchers. The fields are released first, so a later call sees nulls and does
+        /// nothing, and the common watcher is stopped even when stopping the local one throws; an
+        /// exception from either still propagates.
+        /// </summary>
+        private void StopFileWatching()
+        {
+            CustomTitleFileWatcher? local = watcher;
+            CustomTitleFileWatcher? common = commonWatcher;
+            watcher = null;
+            commonWatcher = null;
+
+            try
+            {
+                StopWatcher(local);
+            }
+            finally
+            {
+                StopWatcher(common);
+            }
         }
 
         /// <summary>
         /// Unsubscribes before stopping, so a late event cannot reset the rules after teardown; a
-        /// null watcher means nothing is running.
-        /// </summary>
-        private void StopFileWatching()
-        {
-            if (watcher != null)
-            {
-                UnsubscribeFromEvents();
-
-                StopWatcher();
-
-                ReleaseFileWatcher();
-            }
-        }
-
-        private void StopWatcher()
-        {
-            watcher.Stop();
-        }
-
-        private void UnsubscribeFromEvents()
-        {
-            watcher.Changed -= OnCustomTitleFileChanged;
-        }
-
-        private void ReleaseFileWatcher()
-        {
-            // After this, StopFileWatching sees null and does nothing.
-            watcher = null!;
+        /// null watcher means nothing is running for that file.
+        /// </summary>
+        private void StopWatcher(CustomTitleFileWatcher? target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            target.Changed -= OnCustomTitleFileChanged;
+            target.Stop();
         }
 
         private void OnCustomTitleFileChanged(object? sender, EventArgs e)
         {
-            // Only the cached rules are dropped; the watcher and file paths stay, and the next
-            // Rules access reloads both files.
+            // Either watcher can raise this. Only the cached rules are dropped; the watchers and
+            // file paths stay, and the next Rules access reloads both files.
             lock (lockObject)
                 _rules = null;
         }
